The genuine popup offers an upgrade button but only shows the item's present level and attribute value, so a player cannot tell what upgrading brings before pressing it. Let whoever opens the popup optionally give a target level, and let that target be changed while the popup is open. The popup should then show, in brackets after the current figures, how many levels and how much attribute value would be gained, in the same units. Popups without an upgrade button, items without attributes and targets not above the current level show no gain. Existing callers must see exactly today's texts.

The popup fills two labels that matter here. lblLevel gets "lv." followed by mData.level, and lblExp gets whatever SetBaseAttrl returns for the same level. Both describe the item as it is now. Show takes an upgrade label whose default is 升級, so the popup is normally the place where a player decides to upgrade, yet nothing in those two labels says what that decision is worth.

The information is already within reach. SetBaseAttrl reads a base and a growth from the attribute string and computes base plus growth times level minus one, so the gain between two levels is simply growth times the number of levels. The strengthen controller already works out such a difference for itself by subtracting two SetBaseAttrlNum results, one at mData.level + mLvNum and one at mData.level. So the idea of a gain over several levels is known to the program; the popup just has no way to express it.

I take the target level from the caller and do not assume level plus one inside the popup. The popup code I am touching knows nothing about a maximum level, and a hard-wired next level would promise a gain to an item that is probably already at its cap. The caller is in a better position to know that. It also suits an upgrade of several levels at once, which the strengthen controller's mLvNum suggests is a real case.

The new value goes last in Show's parameter list, as previewLevel with a default of zero. Every existing call passes its arguments by position and stops at or before lblMore, so they all compile as they are and get zero. Item levels presumably start at one, and the attribute formula's level - 1 points the same way, so zero is never above an item's own level and works as "no preview" without a separate flag.

For the wording I consider showing the future value after an arrow, but I prefer the gain in brackets. It is shorter, which matters because I do not know how much room the labels have, and it uses only plain characters that the font very likely holds, while an arrow glyph may be missing from a bitmap font. The level label follows the same pattern, so both lines read alike.

Take a string with base 100 and growth 20, an item at level 3, and num_type 1. Today the labels read "lv.3" and "+140", and there is no argument that could make them say more. With a preview level of 5 they read "lv.3 (+2)" and "+140 (+40)". With no preview level given, the bracketed part is never built and the labels stay "lv.3" and "+140".

With the same numbers and num_type 2 the value is divided by ten and carries a percent sign, so the present text is "+14%". The gain has to go through the same scaling, or the popup would show "+14% (+40)", which is plainly wrong. This is why subtracting SetBaseAttrlNum results is not good enough here: those are raw integers with no num_type treatment. I therefore pull two steps of SetBaseAttrl, the XmlNumericBaseCell lookup and the formatting expression, into FormatAttrl and let both the value and the gain use it. The expected text becomes "+14% (+4%)".

I compute the gain as growth times the level difference instead of formatting two totals and subtracting. It needs only one multiplication on the parsed growth, and it avoids small float leftovers that could show up in the text if the growth ever has a fraction. If the result is zero or below, SetBaseAttrlGain returns an empty string, so the label shows the current value alone instead of "(+0)" or an awkward "+-5".

A gain only makes sense when the player can act on it. In the NO mode the popup has no upgrade button, so HasPreview refuses there even if a caller passes a level. An item whose base_attrl is empty gets an empty value text today; a bracketed level gain above an empty value would tell the player nothing, so that case is refused too. Last, the target must be strictly above mData.level: passing 3 for a level 3 item shows nothing extra, and so does passing 2.

The mode check has an ordering consequence. In CommitData the two labels are filled before lblType, while the final say on mFlags comes later, ending with the step that sets MORE when there is an extra label string. If I left the label code in its present spot, it would read a mode that is not settled yet. So the filling moves into CommitLevel, called right after that MORE step. The two labels take their text from the item and its row, and the lblType and lblExpTittle assignments that follow them do not read them, so moving the fill later leaves the current text alone.

A screen that lets the player choose how many levels to buy needs to change the target while the popup is up. I add a PreviewLevel setter for this, in the same set-only style as Data and Flags. It refreshes just the two labels through CommitLevel, because a full commit would rebuild far more than two texts. Before Start the list mGameObj is still null, and in that state the setter only stores the value; the first commit then reads it. Show writes the field directly beside the labels and the strengthen flag, ahead of its own refresh.

The public surface stays small. SetBaseAttrl keeps its name, parameters and results, which matters because the equip renderer and the strengthen controller both print its text directly. SetBaseAttrlGain, FormatAttrl and GainSuffix are private, since nobody outside needs them for this purpose. If the strengthen controller later wants the formatted gain, opening one of them up is a separate decision.

Some comments need care as well. The summary above Show lists what it writes into the new instance, so it has to mention the preview level, including that it is ignored without an upgrade button; otherwise a caller who passes false for isStrengthen and no extra label may wonder why nothing appears. The description at the head of the file says the static helpers yield a per-level value, which is no longer the whole story, so it gains a short account of the preview.

A test should pin the default first: open the popup without a preview level and check that the level and value texts are exactly the plain ones. Then the level 3 to 5 case for num_type 1 and for a percentage type, a target equal to the current level, an item with an empty base_attrl, and a popup with isStrengthen false and no extra label. One more should set PreviewLevel on an open popup twice, to 4 and then to 0, and check that the brackets read "(+1)" and then disappear, because both texts are built afresh from the item each time and never appended to the old label.

@@ -5,7 +5,9 @@
  * row, picks a button mode and rebuilds the button row through CreatBtn. Each button renderer
  * reports back to OnClickButton, which passes the button's type and the item to the close handler
  * and destroys the popup, as the close button does. The static helpers turn a
- * "key:base,key:growth" attribute string into a per-level value.
+ * "key:base,key:growth" attribute string into a per-level value, or into the gain between two
+ * levels. A caller may name a preview level, in Show or later through PreviewLevel; the level and
+ * attribute labels then add in brackets what upgrading to that level would bring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 	public UIGrid pnlGrid;
 	public UISprite[] star;	
 	bool mIsStrengthen;
+	/// <summary>
+	/// Level whose gain over the item's own level is shown in brackets. Zero, like any level not
+	/// above the item's own, shows no gain.
+	/// </summary>
+	int mPreviewLevel = 0;
 	UIGrid mGrid;
 	/// <summary>
 	/// Button objects made by CreatBtn, kept so the next commit can destroy them before it builds a
@@ -126,12 +133,6 @@
 		lblName.text = xmlObj.name;
 		lblName.color = ColorConfig.GetColor(xmlObj.quality);
 		lblName.MakePixelPerfect ();
-		
-		lblLevel.text = "lv."+mData.level;
-		lblLevel.MakePixelPerfect();
-		
-		lblExp.text = SetBaseAttrl(xmlObj.base_attrl, mData.level);
-		lblExp.MakePixelPerfect ();
 		
 		lblType.text = xmlObj.minor_display + "型";
 		lblExpTittle.text = xmlObj.minor_display + "：";
@@ -166,6 +167,9 @@
 			mFlags = MORE;
 		}
 		
+		// Needs the final mode, because a popup without an upgrade button shows no gain.
+		CommitLevel(xmlObj);
+		
 		
 		mGenuine.Data = mData;
 		
@@ -228,6 +232,61 @@
 	}
 	
 	/// <summary>
+	/// Fills the level and attribute labels from the item's own level, and adds the gain up to the
+	/// preview level when there is one to show, as in "lv.3 (+2)" and "+140 (+40)".
+	/// </summary>
+	private void CommitLevel(XmlZhenqi xmlObj)
+	{
+		string levelText = "lv."+mData.level;
+		string expText = SetBaseAttrl(xmlObj.base_attrl, mData.level);
+		
+		if (HasPreview(xmlObj))
+		{
+			levelText += GainSuffix("+" + (mPreviewLevel - mData.level));
+			expText += GainSuffix(SetBaseAttrlGain(xmlObj.base_attrl, mData.level, mPreviewLevel));
+		}
+		
+		lblLevel.text = levelText;
+		lblLevel.MakePixelPerfect();
+		
+		lblExp.text = expText;
+		lblExp.MakePixelPerfect ();
+	}
+	
+	/// <summary>
+	/// True when the preview level is above the item's own, the item has an attribute to raise and
+	/// the popup has an upgrade button.
+	/// </summary>
+	private bool HasPreview(XmlZhenqi xmlObj)
+	{
+		// NO is the only mode that builds no upgrade button.
+		if (mFlags == NO)
+		{
+			return false;
+		}
+		
+		if (xmlObj.base_attrl == string.Empty)
+		{
+			return false;
+		}
+		
+		return mPreviewLevel > mData.level;
+	}
+	
+	/// <summary>
+	/// Puts a gain text in brackets after a space; an empty gain stays empty.
+	/// </summary>
+	private static string GainSuffix(string gain)
+	{
+		if (gain == string.Empty)
+		{
+			return string.Empty;
+		}
+		
+		return " (" + gain + ")";
+	}
+	
+	/// <summary>
 	/// The index picks the button: 0 gets the close label and type no, 1 gets the upgrade label and
 	/// type yes, and 2 or 3 gets the matching extra label and type more plus its 1-based position.
 	/// </summary>
@@ -305,11 +364,45 @@
 		string[] minAttrl = attrls[0].Split(':');
 		string[] maxAttrl = attrls[1].Split(':');
 		
-		XmlNumericBaseCell numericXml = XmlModel.Get<XmlNumericBaseCell>(minAttrl[0]);
-		
 		float basenum = float.Parse(minAttrl[1]) + float.Parse(maxAttrl[1])*(level - 1);
 		
-		return "+" + (numericXml.num_type == 1 ? basenum : basenum/10) + ((numericXml.num_type == 2 || numericXml.num_type == 3)  ? "%" : string.Empty);
+		return FormatAttrl(minAttrl[0], basenum);
+	}
+	
+	/// <summary>
+	/// Returns what the value gains from level to nextLevel, in the display form of SetBaseAttrl.
+	/// For growth 20 from level 3 to 5 the gain is 40; num_type 1 gives "+40" and num_type 2 or 3
+	/// gives "+4%". An empty string, or no rise at all, gives an empty string.
+	/// </summary>
+	private static string SetBaseAttrlGain(string str, int level, int nextLevel)
+	{
+		if (str == string.Empty)
+		{
+			return string.Empty;
+		}
+		
+		string[] attrls = str.Split(',');
+		
+		string[] minAttrl = attrls[0].Split(':');
+		string[] maxAttrl = attrls[1].Split(':');
+		
+		float gain = float.Parse(maxAttrl[1])*(nextLevel - level);
+		if (gain <= 0)
+		{
+			return string.Empty;
+		}
+		
+		return FormatAttrl(minAttrl[0], gain);
+	}
+	
+	/// <summary>
+	/// Writes a raw number as display text, scaled and marked by the num_type of the attribute key.
+	/// </summary>
+	private static string FormatAttrl(string key, float num)
+	{
+		XmlNumericBaseCell numericXml = XmlModel.Get<XmlNumericBaseCell>(key);
+		
+		return "+" + (numericXml.num_type == 1 ? num : num/10) + ((numericXml.num_type == 2 || numericXml.num_type == 3)  ? "%" : string.Empty);
 	}
 
 	/// <summary>
@@ -341,6 +434,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the level whose gain is shown, also while the alert is open; zero removes the gain.
+	/// </summary>
+	public int PreviewLevel
+	{
+		set
+		{
+			mPreviewLevel = value;
+			
+			// mGameObj is made in Start; before that the first commit picks the level up by itself.
+			if (mGameObj != null)
+			{
+				CommitLevel(XmlModel.Get<XmlZhenqi> (mData.item_id));
+			}
+		}
+	}
+	
 	public string Flags
 	{
 		set
@@ -359,9 +469,11 @@
 	
 	/// <summary>
 	/// Returns null if the prefab fails to load; otherwise it writes the labels, flag, handler and
-	/// data straight into the new instance's fields.
-	/// </summary>
-	public static GenuineAlert Show(GenuineValue value, TypeEventHandler closeHandler = null, string lblYes = "升級", string lblNo = "關閉", bool isStrengthen = true, string lblMore = "")
+	/// data straight into the new instance's fields, and the preview level with them. A
+	/// previewLevel above the item's level shows the gain up to it; it is ignored when the alert
+	/// has no upgrade button.
+	/// </summary>
+	public static GenuineAlert Show(GenuineValue value, TypeEventHandler closeHandler = null, string lblYes = "升級", string lblNo = "關閉", bool isStrengthen = true, string lblMore = "", int previewLevel = 0)
 	{
 		GameObject prefab = AssetManager.LoadAtModule("GenuineAlert", "Genuine");
 		if (prefab == null)
@@ -382,6 +494,7 @@
 		item.mLabelNo = lblNo;
 		item.mLabelMore = lblMore;
 		item.mIsStrengthen = isStrengthen;
+		item.mPreviewLevel = previewLevel;
 		
 		item.Data = value;
 
